The update progress window only ever shows an endless marquee, so during a long install members can't tell whether things are 10% or 90% done. The status line says "Installing update, please wait..." for minutes at a time. The installer already writes a KEY=VALUE status file that the window polls every second. The window should let the installer optionally report a percentage through that file and show a real progress bar when it does. Installers that never report one must keep today's behaviour exactly. The status text, completion handling and timeout must not change.

Right now the window has one progress indicator, `progMarquee`, a `MarqueeProgressBarControl` that animates for the life of the form. The only thing the poll loop in `tmrPoll_Tick` feeds back to the user is the status label. It reads STATE, maps it through `DescribeState` to a fixed sentence, and rewrites `lblStatus` when the state changes. EXITCODE ends polling, and LOGPATH is only carried into the message boxes. Nothing in the file reflects how far the install has got inside a state, and INSTALLING can last most of the fifteen-minute window.

The gap isn't in the file format. `ReadStatusFile` already reads every KEY=VALUE line into a dictionary and keeps every key, including keys the form doesn't know about. An installer that wrote a PROGRESS line today would have it parsed and then dropped. So the watcher side can support a percentage without touching the reader or the meaning of any existing key. It just needs to look up one more optional key and show it.

I'm treating PROGRESS as strictly optional and additive. When the key is absent, nothing changes: the marquee keeps running and the label logic is untouched. That matters because whatever installers write this file today know nothing about PROGRESS. It also matters because the test harness observes label text through its callback and forces a timeout by pushing `dtStart` back fifteen minutes. Neither of those paths depends on the progress control, and I'm leaving the label strings, the EXITCODE check and the timeout check as they are.

For the display I'll add a second control, a DevExpress `ProgressBarControl`, from the same `DevExpress.XtraEditors` namespace the file already imports. It goes at the same location and size as the marquee, starts hidden, runs from 0 to 100, and shows its title as a percentage. The other option would be to drop the marquee and use only a determinate bar. But then an installer that never reports progress would show a bar stuck at 0%, which looks worse than an animation. Stacking the two and swapping visibility keeps the no-progress case identical and needs no layout change.

The swap is one-way. The first usable PROGRESS value hides the marquee and shows the bar. After that, a tick whose file has no PROGRESS line, or an unreadable one, leaves the bar where it was. The installer probably rewrites the whole file at each step, and if one rewrite forgot the key, flicking back to a marquee for a second and then to the bar again would look broken. I track this with a new `intLastKnownProgress` field that starts at -1. It works like `strLastKnownState`: the sentinel means "nothing shown yet", and the stored value lets an unchanged percentage skip re-setting `Position` on every tick.

Parsing is kept small and forgiving in one direction only. `ReadStatusFile` already trims values, so the new parser strips a trailing '%' and trims again, and then uses `int.TryParse`. So "45", "45%" and "45 %" all read as 45. Values outside the range are clamped, not rejected: -5 becomes 0 and 150 becomes 100. An installer that overshoots should still show a full bar, not freeze at its previous position. Empty, fractional or non-numeric values ("abc", "12.5") count as unparseable and are ignored for that tick. I'm not adding fractional support. It would need culture-invariant floating-point parsing and a new import for little gain on a bar this size.

I'm not enforcing monotonic progress. If the installer reports 60 and then 40, the bar goes back to 40. The installer knows its own phases better than the watcher, and hiding a regression would make the display less honest. The STATE label still says which phase it's in.

Here is one example. The status file contains "STATE=INSTALLING" and "PROGRESS=40". With the present lines, the label becomes "Installing update, please wait...", the marquee keeps spinning, and PROGRESS is read into the dictionary and never used. With the new lines, the label is the same, the marquee is hidden, and the bar shows 40%. If the next tick reads "STATE=INSTALLING" and "PROGRESS=40%", the parsed value is 40 again, so neither the label nor `Position` is touched.

A second example is a file with "STATE=AGENT_STARTED" and "PROGRESS=abc". Today and after the change, the label reads "Starting installation..." and the marquee stays. The parser rejects "abc", so `ShowProgress` is never called and `intLastKnownProgress` stays at -1.

Where the PROGRESS handling sits in `tmrPoll_Tick` matters. It goes after the STATE block and before the EXITCODE block, so a file that carries both a final percentage and an exit code still moves the bar before `ProcessCompletion` stops the timer. It stays inside the `dicStatus != null` branch, so a tick where the file is missing or mid-write does nothing to the display, the same as it does for the label.

On success, `ProcessCompletion` sets the label to "Update complete. Reopening Phoenix...", refreshes it, and sleeps for 800 ms on the UI thread before relaunching. If the installer had been reporting a percentage and stopped at, say, 95, the bar would sit at 95% during that pause, which contradicts the label. So when `intLastKnownProgress` shows the bar is in use, I push it to 100 and call `Refresh` on the bar before the sleep, the same way the label is refreshed, since no paint messages get processed while the thread sleeps. When the bar was never shown, this step is skipped and the marquee path is exactly as before. The failure and timeout paths go to relaunching when PHX.exe is valid, message boxes and closing, and a full bar would be wrong there, so I leave them alone.

Two comments need fixing to stay true. The `strStatusPath` summary lists what the file may contain, so it should mention that PROGRESS is optional and what it drives. The comment next to the sleep says the marquee freezes for 800 ms. With this change it may be the percentage bar that freezes instead, so it should say either one.

A test should pin down four things. A file without PROGRESS leaves the marquee visible and the bar hidden. "PROGRESS=40" shows the bar at 40. "PROGRESS=150" and "PROGRESS=-5" clamp to 100 and 0. A later read with no PROGRESS line, or an unparseable one, leaves the bar visible at its last position. It should also check that label text reported through the existing callback is unchanged when PROGRESS is present, and that a forced timeout behaves as it does today. The new controls and fields are private, so tests would probably reach them through reflection, as the existing timeout test already does with `dtStart`.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The file must be readable as KEY=VALUE lines. STATE drives the status label, a non-empty
-        /// EXITCODE ends polling, and LOGPATH is optional.
+        /// EXITCODE ends polling, and LOGPATH is optional. PROGRESS is also optional - a whole-number
+        /// percentage that, once readable, replaces the marquee with a percentage bar.
         /// </summary>
         private string strStatusPath;
 
@@ -42,6 +43,13 @@
         /// </summary>
         private string strLastKnownState = "";
 
+        /// <summary>
+        /// The last PROGRESS percentage shown, or -1 while no usable PROGRESS value has been seen
+        /// and the marquee is still in place. Kept so an unchanged value doesn't re-set the bar on
+        /// every tick.
+        /// </summary>
+        private int intLastKnownProgress = -1;
+
         public frmUpdateProgress(string strStatusPathIn, string strPhxExePathIn)
         {
             this.strStatusPath = strStatusPathIn;
@@ -61,6 +69,10 @@
         private LabelControl lblStatus;
 
         private MarqueeProgressBarControl progMarquee;
+
+        // Shown in place of the marquee once the installer starts reporting PROGRESS=. Hidden
+        // until then, so an installer that never writes the key keeps the marquee throughout.
+        private ProgressBarControl progDeterminate;
 
         private System.Windows.Forms.Timer tmrPoll = new System.Windows.Forms.Timer();
 
@@ -90,6 +102,18 @@
             this.progMarquee.Properties.ShowTitle = false;
             this.Controls.Add(this.progMarquee);
 
+            // Sits exactly over the marquee; only one of the two is ever visible.
+            this.progDeterminate = new ProgressBarControl();
+            this.progDeterminate.Location = new System.Drawing.Point(20, 56);
+            this.progDeterminate.Size = new System.Drawing.Size(340, 18);
+            this.progDeterminate.Properties.Minimum = 0;
+            this.progDeterminate.Properties.Maximum = 100;
+            this.progDeterminate.Properties.ShowTitle = true;
+            this.progDeterminate.Properties.PercentView = true;
+            this.progDeterminate.Position = 0;
+            this.progDeterminate.Visible = false;
+            this.Controls.Add(this.progDeterminate);
+
             this.tmrPoll.Interval = INT_POLL_INTERVAL_MS;
         }
 
@@ -114,6 +138,18 @@
                     {
                         this.strLastKnownState = dicStatus["STATE"];
                         this.lblStatus.Text = DescribeState(this.strLastKnownState);
+                    }
+                }
+
+                // PROGRESS is optional. When present and readable it switches the form from the
+                // marquee to a percentage bar; when absent or unreadable the display is left as
+                // it was on the previous tick.
+                if (dicStatus.ContainsKey("PROGRESS"))
+                {
+                    int intProgress;
+                    if (this.TryParseProgress(dicStatus["PROGRESS"], out intProgress))
+                    {
+                        this.ShowProgress(intProgress);
                     }
                 }
 
@@ -173,6 +209,54 @@
                 returnValue = "Working...";
             }
             return returnValue;
+        }
+
+        // Parses a PROGRESS= value as a whole-number percentage. A trailing '%' is tolerated
+        // ("45%" reads as 45), and values outside 0-100 are clamped rather than rejected, so an
+        // installer that overshoots still shows a full bar. Anything else - empty, fractional or
+        // non-numeric - is reported as unparseable and ignored by the caller.
+        private bool TryParseProgress(string strValue, out int intProgress)
+        {
+            bool returnValue;
+            intProgress = 0;
+            if (string.IsNullOrEmpty(strValue))
+            {
+                returnValue = false;
+            }
+            else
+            {
+                string strDigits = strValue.TrimEnd('%').Trim();
+                int intParsed;
+                if (int.TryParse(strDigits, out intParsed))
+                {
+                    intProgress = Math.Max(0, Math.Min(100, intParsed));
+                    returnValue = true;
+                }
+                else
+                {
+                    returnValue = false;
+                }
+            }
+            return returnValue;
+        }
+
+        // Swaps the marquee for the percentage bar the first time a usable PROGRESS value
+        // arrives, then moves the bar whenever the value changes. The switch is one-way: a later
+        // read without PROGRESS leaves the bar at its last position rather than flicking back to
+        // the marquee. A lower value than before is shown as-is - the installer knows its phases.
+        private void ShowProgress(int intProgress)
+        {
+            if (this.intLastKnownProgress < 0)
+            {
+                this.progMarquee.Visible = false;
+                this.progDeterminate.Visible = true;
+            }
+
+            if (intProgress != this.intLastKnownProgress)
+            {
+                this.intLastKnownProgress = intProgress;
+                this.progDeterminate.Position = intProgress;
+            }
         }
 
         // Reads a simple KEY=VALUE flat file.
@@ -249,8 +333,16 @@
                     // Hold briefly, still showing the progress form, so the update isn't
                     // visually disruptive - then relaunch PHX.exe and close this window.
                     this.lblStatus.Text = "Update complete. Reopening Phoenix...";
+                    // If the installer was reporting a percentage, finish the bar at 100 so the
+                    // pause below doesn't show it stuck short of full next to "Update complete".
+                    if (this.intLastKnownProgress >= 0)
+                    {
+                        this.ShowProgress(100);
+                        this.progDeterminate.Refresh();
+                    }
                     // The UI thread is about to sleep, so this repaint is what shows the new label
-                    // before the pause. The sleep also freezes the marquee for 800 ms.
+                    // before the pause. The sleep also freezes the marquee (or the percentage bar,
+                    // if one is showing) for 800 ms.
                     this.lblStatus.Refresh();
                     Thread.Sleep(800);
                     this.RelaunchPhoenix();
